The JSON built for the assistant always carries all four child collections of an idea: pre items, post items, seconds and variant restrictions. A caller with a narrow question, say about part costs, cannot leave the rest out, so the message grows with rows that do not matter to it.

Let the caller choose which of these collections go into the JSON. When some are left out on purpose, the JSON should name them, so the assistant does not take a missing collection for one the idea lacks. Existing calls to ToAgentJson must keep producing the same text as today.

ToAgentJson takes only the idea, and its payload reads IdeaItemsPre, IdeaItemsPost, IdeaSeconds and IdeaRestrictions unconditionally. Each goes through a null-conditional Where that drops rows with a DeleteDate and is then reshaped. The only way a collection stays out of the text is for it to be null on the idea itself. A caller who wants a smaller message would have to null a collection on the model, which is a poor thing to do to an entity that may be tracked or shared.

These four are the right things to make selectable because they are the parts whose size depends on the data. The project state objects just above them hold three fields each and cannot grow, so a switch for them would buy little. I therefore keep the choice to the collections and leave the rest of the payload alone.

For the shape of the choice I prefer a flags enum to four booleans. A call with four positional true and false values is hard to read and easy to get wrong, while a combination such as IdeaItemsPre | IdeaItemsPost says what it means. The single members carry exactly the names of the JSON keys they control. That matters for the restrictions, where the idea's property is IdeaRestrictions but the key is IdeaVariantRestrictions; the member follows the key, since the key is what the assistant sees.

Leaving a collection out without a word would create a new ambiguity. The comment in the method already says that a missing collection loses its key entirely, so an omitted one would look just like one that is null on the idea. An assistant asked about restrictions could then answer that there are none. I add an OmittedCollections key listing what the caller left out, and place it ahead of the collections so that it is read before them. The names come from the enum members' ToString, which is why the matching of names to keys deserves a comment of its own.

Existing calls have to keep their text. I keep the one-argument ToAgentJson as a real overload that passes All, instead of giving the present method an optional parameter. An optional parameter would serve ordinary calls, but it would break any place that hands the method over as a delegate, and it would change the compiled signature. With All, the list of omitted names is empty, so OmittedCollections is set to null and its key goes the same way as that of a null collection.

In the payload, each source becomes a conditional: the idea's collection when its flag is set, otherwise null. The existing null-conditional chain then does the rest, so filtering, sorting and field selection stay in one place for both cases. It also means that the property of an omitted collection is never read. If the entities use lazy loading, which I would still have to check, that probably saves a query as well. The closing comment says that the collections must still be loaded when serialization runs; this now holds only for those asked for, so I reword it.

Take an idea with two pre items, one of them with a DeleteDate, an empty IdeaItemsPost, and one live row each in IdeaSeconds and IdeaRestrictions. Today the text has IdeaItemsPre with one entry, IdeaItemsPost as an empty array, and IdeaSeconds and IdeaVariantRestrictions with one entry each. The one-argument call still gives exactly that. Asking for IdeaItemsPre | IdeaItemsPost gives the same first two keys, no IdeaSeconds or IdeaVariantRestrictions key, and an OmittedCollections array holding those two names in that order.

The second example is None on the same idea. All four collection keys disappear and OmittedCollections lists IdeaItemsPre, IdeaItemsPost, IdeaSeconds and IdeaVariantRestrictions. If instead IdeaSeconds is null on the idea and the caller asks for everything, the key is absent as it is now and nothing is reported as omitted, because nobody chose to leave it out. The list describes the caller's choice and not the state of the data.

An enum value with bits outside the four members does no harm: HasFlag is only asked about the known ones, so extra bits are ignored. The weak spot is a fifth collection added later, which would need a member, a place in All and a place in the array from which the omitted names are drawn. All four members sit close to that array, so I accept this in place of reflection over the enum, which would also have to filter out None and All.

Tests should pin down that the one-argument call and a call with All return identical strings, without an OmittedCollections key. They should check each member alone: its own key present, the other three absent and named. A case with None belongs there too, as does one where a requested collection is null, to show that it is not listed. One more assertion should confirm that deleted rows stay out of a collection that is explicitly asked for, since the selection must not become a way around that filter.

@@ -10,10 +10,44 @@
 
 namespace TorvoVex
 {
+    // Selects the child collections that ToAgentJson writes. Each single member is named exactly
+    // like the JSON key it controls, because the names of omitted collections are written to the
+    // payload. Renaming a member therefore changes what the assistant sees.
+    [System.Flags]
+    public enum IdeaAgentCollections
+    {
+        None = 0,
+        IdeaItemsPre = 1,
+        IdeaItemsPost = 2,
+        IdeaSeconds = 4,
+        IdeaVariantRestrictions = 8,
+        All = IdeaItemsPre | IdeaItemsPost | IdeaSeconds | IdeaVariantRestrictions
+    }
+
     public static class IdeaAgentExtensions
     {
+        // Writes the idea with all of its child collections.
         public static string ToAgentJson(this Idea idea)
         {
+            return idea.ToAgentJson(IdeaAgentCollections.All);
+        }
+
+        // Writes the idea with only the given child collections. The others are listed by name
+        // under OmittedCollections, so the assistant can tell them from collections that are
+        // missing on the idea itself.
+        public static string ToAgentJson(this Idea idea, IdeaAgentCollections collections)
+        {
+            var omitted = new[]
+                {
+                    IdeaAgentCollections.IdeaItemsPre,
+                    IdeaAgentCollections.IdeaItemsPost,
+                    IdeaAgentCollections.IdeaSeconds,
+                    IdeaAgentCollections.IdeaVariantRestrictions
+                }
+                .Where(c => !collections.HasFlag(c))
+                .Select(c => c.ToString())
+                .ToList();
+
             // Anonymous property names become the JSON keys, so renaming a member here changes the
             // payload the assistant sees. Collections are nulled through ?. when missing, which
             // drops their key entirely. The nested Risk and ProjectState objects are always
@@ -69,7 +103,14 @@
                     idea.ProjectStateCompleteUntil?.Description,
                     idea.ProjectStateCompleteUntil?.IsFinished
                 },
-                IdeaItemsPre = idea.IdeaItemsPre
+
+                // Null when nothing is left out, so the key only appears for a narrowed payload.
+                OmittedCollections = omitted.Count > 0 ? omitted : null,
+
+                // A collection that is not asked for is treated like a missing one.
+                IdeaItemsPre = (collections.HasFlag(IdeaAgentCollections.IdeaItemsPre)
+                        ? idea.IdeaItemsPre
+                        : null)
                     ?.Where(p => p.DeleteDate == null)
                     .OrderBy(p => p.SortOrder)
                     .Select(p => new
@@ -90,7 +131,9 @@
                         p.Comment
                     }),
 
-                IdeaItemsPost = idea.IdeaItemsPost
+                IdeaItemsPost = (collections.HasFlag(IdeaAgentCollections.IdeaItemsPost)
+                        ? idea.IdeaItemsPost
+                        : null)
                     ?.Where(o => o.DeleteDate == null)
                     .OrderBy(o => o.SortOrder)
                     .Select(o => new
@@ -112,7 +155,9 @@
                         o.NotApplicable
                     }),
 
-                IdeaSeconds = idea.IdeaSeconds
+                IdeaSeconds = (collections.HasFlag(IdeaAgentCollections.IdeaSeconds)
+                        ? idea.IdeaSeconds
+                        : null)
                     ?.Where(s => s.DeleteDate == null)
                     .Select(s => new
                     {
@@ -126,7 +171,9 @@
                         s.EngineerAddCost
                     }),
 
-                IdeaVariantRestrictions = idea.IdeaRestrictions
+                IdeaVariantRestrictions = (collections.HasFlag(IdeaAgentCollections.IdeaVariantRestrictions)
+                        ? idea.IdeaRestrictions
+                        : null)
                     ?.Where(v => v.DeleteDate == null)
                     .Select(v => new
                     {
@@ -145,7 +192,8 @@
             };
 
             // The LINQ projections are deferred and are only enumerated here, during
-            // serialization, so the collections must still be loaded at this point.
+            // serialization, so the collections asked for must still be loaded at this point.
+            // Omitted collections are never read from the idea.
             return JsonConvert.SerializeObject(payload, settings);
         }
     }
